The only aggregation the test application offers returns constants: the title is Q1, the total is 12.5 and there is one line, Apple, whatever records exist. Tests therefore cannot check that a report follows the data, carries several lines or copes with an empty set.

Add a second report built from records: stock value per item name, balance per city, hours per ticket owner and order amount per customer. Each group shows its row count and sum, and the report shows the overall figures. Records without a group value must still be counted, and a report with no rows must be refused. Tests should also be able to use temporary items, customers and orders. The existing report stays as it is.

OnAggregate in SalesController builds a SalesReport with Title Q1 and Total 12.5, adds one line, sets its Item to Apple and returns it. Nothing in that method reads a record. It is a good fixture for showing that a report reaches its reader, but it says nothing about a report whose content depends on data, and that is what most applications use aggregations for.

The gap has two halves. The models can be filled through their Add methods, and Customer can list its numbers through Walk, but no model offers a sum over its set. The report side has no shape for figures per group either. A test that wants a data-driven report has to write the loop, the grouping and the aggregation classes itself, outside the application it is meant to exercise.

I could make SalesController read orders when some option is set. I decide against it, because its fixed figures are useful precisely because they are fixed, and one controller returning two kinds of report would be harder to read. Adding amount fields to SalesLine is also unattractive: the extra properties would probably show up in whatever is derived from that type. A separate TotalsReport, with its own list and line types next to their Sales counterparts, leaves the old report alone. The only thing I put inside SalesController is a comment saying that its figures are fixed.

The summing belongs in the models, since each one knows which of its fields is the group and which is the amount. Item groups by Name and adds Qty times Price, Customer groups by City and adds Balance, Ticket groups by Owner and adds Hours, and Order groups by CustomerNo and adds Amount. Each follows the pattern Walk already uses: ask TryFindSet first, return the empty result if there is nothing, then loop until Next says no. Four short loops repeat that pattern, but a shared base class between the models and ModelController could interfere with how models are discovered, so I accept the repetition.

What the loops have in common is the bookkeeping, and that goes into two plain classes. KeyTotal holds the key, the number of rows and the sum for one group. KeyTotals holds the groups plus the overall row count and sum. Neither is a model or an aggregation, so a test can check the arithmetic directly, and a failure then points either at the summing or at the reporting, not at both at once.

Take three orders: customer 1 for 10, customer 2 for 5 and customer 1 again for 2.5. Today the only report available says Q1, 12.5 and Apple, exactly as it would with no orders at all. With the new code AmountByCustomer gives two groups: key 1 with 2 rows and 12.5, and key 2 with 1 row and 5. The report made from them has a row count of 3, a total of 17.5 and two lines in that order.

For items, the server tests already work with an Apple of quantity 3 at 1.5. StockByName turns that row into a group Apple with 1 row and 4.5. If a second Apple row with quantity 2 at 2 follows, the group moves to 2 rows and 8.5. Multiplying row by row matters here: adding up quantities and prices first and multiplying afterwards would give 5 times 3.5, which is 17.5 and wrong.

Groups appear in the order in which the set first meets them. I prefer that to sorting by key or by sum, because it follows the order of the set the caller supplies and keeps the expected lines easy to write down. Finding a group is a linear search through the list, which is fine for the handful of rows a test inserts, and it avoids keeping a dictionary and a list in step.

Missing group values need a decision. An owner or a city that nobody sets probably reads as null or as blank text, and skipping such rows would make the overall count disagree with the set. They are gathered under one visible label, (none), whether the value is null or blank. A record whose real city is that very text would join the same group; I accept that in a test application, and the label is a public constant so that tests need not repeat it.

Owner also has a redaction hook that returns three asterisks. HoursByOwner simply reads Owner, so once owners have been redacted their tickets probably fall together under that text. That is the honest outcome, because a report should not be able to tell apart people whose names have been removed. Reading the fields changes no record, so I expect the list of recorded triggers to stay as it was, though a test could pin that down cheaply.

An empty set is legitimate for the models but not for the report. The summing methods return totals with no groups and zero rows, just as Walk returns an empty list. TotalsController then raises an error with the text No rows in its pre-aggregation hook, and does the same when no figures have been handed to it at all. This keeps OnAggregate free of checks. The test is on the row count and not on the sum, because orders of 5 and minus 5 add up to zero and still deserve a report.

In OnAggregate every group calls Add on the list and then takes Last once, filling that line before the next Add. This rests on the same behaviour as the Apple line, where Last is read straight after Add. The title defaults to Totals and can be set, so one controller serves all four groupings. The new aggregation takes the id 61, next to the existing 60; whether another part of the test project already claims that number still has to be checked.

Helper has Scratch, which hands out a temporary Ticket and nothing else. Grouping tests want small, known sets of the other three models too, without rows from elsewhere getting in. I add one such method each for items, customers and orders, all going through GetTemporary in the same way, and keep Scratch under its name. I choose three concrete methods over a generic one because I would otherwise have to guess which type constraints GetTemporary demands.

Tests should pin down a group that gathers several rows with another group between them, the order of the lines, the (none) group for both null and blank values, and an empty set that gives empty totals but a refused report. One case with amounts that cancel out shows that a zero total is still reported. The header comment speaks of a single aggregation, which stops being true, so it has to name both. Callers of the existing models, of SalesController and of Helper find every member they use today unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the application the tests load: record models, a plain controller, an app controller, an
- * extension wrapper, a plugin, two tiles, three views, a REST API, an assistant, a chat bot and an
- * aggregation. Model properties have no backing fields and read and write through GetValue and
+ * extension wrapper, a plugin, two tiles, three views, a REST API, an assistant, a chat bot and two
+ * aggregations: SalesReport with fixed figures and TotalsReport with figures that a model sums up
+ * per key. Model properties have no backing fields and read and write through GetValue and
  * SetValue. The attribute numbers are the ids the tests address, such as model 10 for Item, view
  * 41 for CustomerList and tile 30 for OpenItemsTile. Helper re-exports protected BaseController
  * members so tests can call them.
@@ -37,6 +38,19 @@
         Price = price;
         Insert();
     }
+
+    /// <summary>
+    /// Rows and stock value per Name. The value is taken row by row as Qty times Price, so a row
+    /// of 3 at 1.5 adds 4.5.
+    /// </summary>
+    public KeyTotals StockByName()
+    {
+        var totals = new KeyTotals();
+        // An empty set gives totals without entries, as Customer.Walk gives an empty list.
+        if (!TryFindSet()) return totals;
+        do totals.Add(Name, Qty * Price); while (Next());
+        return totals;
+    }
 }
 
 /// <summary>
@@ -70,6 +84,17 @@
         if (!TryFindSet()) return found;
         do found.Add(No); while (Next());
         return found;
+    }
+
+    /// <summary>
+    /// Rows and balance per City. Customers without a city are counted under KeyTotals.NoKey.
+    /// </summary>
+    public KeyTotals BalanceByCity()
+    {
+        var totals = new KeyTotals();
+        if (!TryFindSet()) return totals;
+        do totals.Add(City, Balance); while (Next());
+        return totals;
     }
 }
 
@@ -116,6 +141,18 @@
     public void OnModify() => Triggers.Add("modify");
     public void OnDelete() => Triggers.Add("delete");
     public string OnRedactOwner() => "***";
+
+    /// <summary>
+    /// Rows and hours per Owner. Add sets no owner, so tickets count under KeyTotals.NoKey until a
+    /// test gives them one; redacted owners share the text OnRedactOwner returns.
+    /// </summary>
+    public KeyTotals HoursByOwner()
+    {
+        var totals = new KeyTotals();
+        if (!TryFindSet()) return totals;
+        do totals.Add(Owner, Hours); while (Next());
+        return totals;
+    }
 }
 
 [Model(12)]
@@ -134,6 +171,18 @@
         Amount = amount;
         Insert();
     }
+
+    /// <summary>
+    /// Rows and amount per CustomerNo. The key is the number as text, since two customers may
+    /// have the same name.
+    /// </summary>
+    public KeyTotals AmountByCustomer()
+    {
+        var totals = new KeyTotals();
+        if (!TryFindSet()) return totals;
+        do totals.Add(CustomerNo.ToString(), Amount); while (Next());
+        return totals;
+    }
 }
 
 [Controller(7)]
@@ -145,6 +194,63 @@
     /// Rec is the record handed to Run, so Counted is its row count.
     /// </summary>
     protected override void OnRun() => Counted = Rec.Count();
+}
+
+/// <summary>
+/// Rows and sum of the records that share one key. Plain data, neither a model nor an aggregation,
+/// so a test can check the figures before a report is made of them.
+/// </summary>
+public class KeyTotal
+{
+    public string Key { get; }
+    public int Rows { get; private set; }
+    public decimal Sum { get; private set; }
+
+    public KeyTotal(string key) => Key = key;
+
+    public void Add(decimal amount)
+    {
+        Rows++;
+        Sum += amount;
+    }
+}
+
+/// <summary>
+/// Gathers one KeyTotal per key while a model walks its set, along with the figures over all keys.
+/// </summary>
+public class KeyTotals
+{
+    /// <summary>
+    /// The key for records whose own key is null or blank, so that they still count.
+    /// </summary>
+    public const string NoKey = "(none)";
+
+    /// <summary>
+    /// In the order in which the keys are first met, not sorted.
+    /// </summary>
+    public List<KeyTotal> Entries { get; } = [];
+    public int Rows { get; private set; }
+    public decimal Sum { get; private set; }
+
+    public void Add(string key, decimal amount)
+    {
+        if (string.IsNullOrEmpty(key)) key = NoKey;
+        var entry = Find(key);
+        if (entry == null)
+        {
+            entry = new KeyTotal(key);
+            Entries.Add(entry);
+        }
+
+        entry.Add(amount);
+        Rows++;
+        Sum += amount;
+    }
+
+    /// <summary>
+    /// Null when no record has the key. Upper and lower case make different keys.
+    /// </summary>
+    public KeyTotal Find(string key) => Entries.Find(entry => entry.Key == key);
 }
 
 public class TestAppController : AppController
@@ -265,6 +371,18 @@
     public SalesLines Lines => GetList<SalesLines>();
 }
 
+/// <summary>
+/// The report over a record set: RowCount and Total cover all records, Lines has one line per key.
+/// </summary>
+[Aggregation(61, "Totals")]
+public class TotalsReport : AggregationInstance
+{
+    public string Title { get => GetProperty<string>(); set => SetProperty(value); }
+    public int RowCount { get => GetProperty<int>(); set => SetProperty(value); }
+    public decimal Total { get => GetProperty<decimal>(); set => SetProperty(value); }
+    public TotalsLines Lines => GetList<TotalsLines>();
+}
+
 [AggregationList(typeof(SalesLine))]
 public class SalesLines : AggregationListInstance
 {
@@ -274,9 +392,28 @@
     public SalesLine Last => Current<SalesLine>();
 }
 
+[AggregationList(typeof(TotalsLine))]
+public class TotalsLines : AggregationListInstance
+{
+    /// <summary>
+    /// The current line, as in SalesLines: right after Add it is the line just added.
+    /// </summary>
+    public TotalsLine Last => Current<TotalsLine>();
+}
+
 public class SalesLine : AggregationInstance
 {
     public string Item { get => GetProperty<string>(); set => SetProperty(value); }
+}
+
+/// <summary>
+/// One KeyTotal as a report line.
+/// </summary>
+public class TotalsLine : AggregationInstance
+{
+    public string Group { get => GetProperty<string>(); set => SetProperty(value); }
+    public int RowCount { get => GetProperty<int>(); set => SetProperty(value); }
+    public decimal Sum { get => GetProperty<decimal>(); set => SetProperty(value); }
 }
 
 public class SalesController : AggregationController
@@ -291,9 +428,47 @@
 
     protected override AggregationInstance OnAggregate()
     {
+        // Fixed figures, whatever records exist; TotalsController reports on records.
         var report = new SalesReport { Title = "Q1", Total = 12.5m };
         report.Lines.Add();
         report.Lines.Last.Item = "Apple";
+        return report;
+    }
+}
+
+/// <summary>
+/// Reports the figures a model has summed up, for example those of Order.AmountByCustomer. It has
+/// no figures of its own, so Figures must be set before it runs.
+/// </summary>
+public class TotalsController : AggregationController
+{
+    public string Title { get; set; } = "Totals";
+    public KeyTotals Figures { get; set; }
+
+    public void OnPreAggregate()
+    {
+        // Rows decides, not Sum: amounts that cancel each other out still make a report.
+        if (Figures == null || Figures.Rows == 0) Error("No rows");
+    }
+
+    protected override AggregationInstance OnAggregate()
+    {
+        var report = new TotalsReport
+        {
+            Title = Title,
+            RowCount = Figures.Rows,
+            Total = Figures.Sum
+        };
+        foreach (var entry in Figures.Entries)
+        {
+            report.Lines.Add();
+            // Last moves on with the next Add, so each line is filled before that.
+            var line = report.Lines.Last;
+            line.Group = entry.Key;
+            line.RowCount = entry.Rows;
+            line.Sum = entry.Sum;
+        }
+
         return report;
     }
 }
@@ -319,6 +494,12 @@
     public void Reset<T>(T[] array) => ResetArray(array);
     public DateTime Formula(string formula, DateTime date) => CalcDate(formula, date);
     public Ticket Scratch() => GetTemporary<Ticket>();
+    /// <summary>
+    /// Like Scratch, for the other models that sum up their set, so a test can total known rows.
+    /// </summary>
+    public Item ScratchItem() => GetTemporary<Item>();
+    public Customer ScratchCustomer() => GetTemporary<Customer>();
+    public Order ScratchOrder() => GetTemporary<Order>();
     public ModelCache<Ticket> Cache() => GetModelCache<Ticket>();
     public string Text(string address) => WebCallString(address);
     public T Json<T>(string address, object data) => WebCallJson<T>(address, HttpMethod.Post, data);
